The image bindings look up Image, ImageFilter, Bitmap and Texture by name in the sandbox's class pool and use whatever comes back without checking it. If a name is missing from the pool, the failure surfaces later, if at all, and does not say which class was absent. Binding should stop right there with an error naming the missing class. Classes that are found must bind as they do now.

Each of the four bind methods calls sandbox.ClassPool.Find with a literal name and passes the result directly to sandbox.ClassPool.Extends, then goes on to addMethod. Nothing between the lookup and its first use asks whether the lookup succeeded. The names are plain strings, so a misspelling or a class that is dropped from the pool gets past the compiler and only matters when the library is set up.

I still have to check what Find does for an unknown name. It probably returns null or LiquidClass.None, which these bindings already use as the marker for no class. Neither is a sensible target. With null, Extends or addMethod probably fails somewhere inside the pool with nothing about the name. With LiquidClass.None it could be worse: the base class and the methods may be attached to the marker itself, and scripts would then simply not find them. If Find throws by itself, my check is never reached and does no harm.

I want one private helper, findImageClass, that does the lookup, rejects both empty results and returns the class otherwise. Repeating the test in four methods would invite the messages to drift apart. Skipping a missing class quietly is the other option, but Bitmap is extended from LiquidClass.Image and Texture from LiquidClass.Bitmap, so skipping one link leaves its descendants resting on a class with no methods bound. Stopping is the honest result. I use InvalidOperationException, since the pool is in the wrong state and no caller passed a bad argument. The comparisons go through object.Equals, so they hold whether LiquidClass is a reference or a value type.

Take a pool with no "Texture" entry where Find returns LiquidClass.None. Under the present lines, texture is LiquidClass.None and the next call is Extends(LiquidClass.None, LiquidClass.Bitmap). Under the new ones, findImageClass("Texture") throws before Extends runs, with the message "Class 'Texture' is missing from the class pool, so its methods cannot be bound." For a pool that holds "Image", the helper returns exactly what Find returned, and the Extends call under LiquidClass.Document receives the same value as before.

What a caller can notice is the new exception. Sandbox creates the library with new StandardLibrary(this), and the bind methods probably run from that constructor, so an incomplete pool would now stop the sandbox from being created. That seems right to me, because Process later asks the library for delegates by stub name, which is far from the cause. Tests should pin down that each of the four names, when absent, gives an InvalidOperationException whose message contains that name, and that nothing has been extended or added for that class by then. One more should confirm that a complete pool binds without an exception.

@@ -14,6 +14,29 @@
 {
   public partial class StandardLibrary
   {
+    #region Find image classes
+
+    /// <summary>
+    /// Looks up one of the image classes by name and refuses to go on without it, so that no base
+    /// class or method is ever attached to an entry the pool does not hold.
+    /// </summary>
+    /// <param name="className">The name the class has in the sandbox's pool.</param>
+    /// <returns>The class found under that name.</returns>
+    /// <exception cref="InvalidOperationException">The pool holds no such class.</exception>
+    private LiquidClass findImageClass(string className)
+    {
+      LiquidClass liquidClass = sandbox.ClassPool.Find(className);
+      // None stands for "no class" throughout these bindings, so it is as unusable here as null.
+      if (object.Equals(liquidClass, null) || object.Equals(liquidClass, LiquidClass.None))
+      {
+        throw new InvalidOperationException(
+          "Class '" + className + "' is missing from the class pool, so its methods cannot be bound.");
+      }
+      return liquidClass;
+    }
+
+    #endregion Find image classes
+
     #region Bind image functions
 
     /// <summary>
@@ -24,7 +47,7 @@
     {
       // The class is fetched by name from the sandbox's pool rather than built here, so this
       // method only adds a base class and methods to an entry the pool already holds.
-      LiquidClass image = sandbox.ClassPool.Find("Image");
+      LiquidClass image = findImageClass("Image");
       // The base class is attached before any method is added, and the pairing is the same in all
       // four bind methods: Image under Document, ImageFilter under Object, Bitmap under Image and
       // Texture under Bitmap.
@@ -92,7 +115,7 @@
     {
       // As with Image, the class comes from the pool by name and only gains its base class and
       // methods here.
-      LiquidClass imageFilter = sandbox.ClassPool.Find("ImageFilter");
+      LiquidClass imageFilter = findImageClass("ImageFilter");
       sandbox.ClassPool.Extends(imageFilter, LiquidClass.Object);
       // ImageFilter has a single constructor overload, so a script can only create a filter by
       // passing an Image.
@@ -147,7 +170,7 @@
     /// </summary>
     private void bindBitmap()
     {
-      LiquidClass bitmap = sandbox.ClassPool.Find("Bitmap");
+      LiquidClass bitmap = findImageClass("Bitmap");
       // Bitmap is attached under LiquidClass.Image, so its class sits one level below Image in the
       // chain that leads up to Document.
       sandbox.ClassPool.Extends(bitmap, LiquidClass.Image);
@@ -227,7 +250,7 @@
     /// </summary>
     private void bindTexture()
     {
-      LiquidClass texture = sandbox.ClassPool.Find("Texture");
+      LiquidClass texture = findImageClass("Texture");
       // Texture is attached under LiquidClass.Bitmap, making the chain Texture, Bitmap, Image,
       // Document.
       sandbox.ClassPool.Extends(texture, LiquidClass.Bitmap);
